Dragging a map to its edge feels broken: the view stops dead while the finger keeps moving, slides the other way as soon as the finger turns back, and a glide hits the edge like a wall. Let swipes and glides pull the view a little past the edge with growing resistance, then ease it back inside once the finger lifts. The map should stay attached to the finger throughout. A direction with no room to scroll stays fixed, immediate moves still land inside the bounds, and a particular camera must be able to keep hard edges.

Every gesture that moves this camera ends in Apply, and Apply writes Clamp(pos) to the transform. That is the right rule for where the camera may rest, but it is also used for every intermediate frame of a drag and a glide. The hard stop at the edge is therefore a consequence of having only one way to place the camera, and softening it means separating where the camera may rest from where it may be for a moment.

The drag has a second problem that follows from the same clamp. OnSwipeCore takes the finger's delta from the last swipe position and subtracts it from the current position. Once the camera is pinned, whatever the finger travels beyond the edge is simply thrown away, so when the finger turns round the map moves immediately and no longer sits under the point that was grabbed.

Take an area 2000 wide centred on 0 with a view 1000 wide, so the camera may stand between -500 and 500, at a scale and root scale of 1. With the camera at 500 and a delta of -150, the present lines compute 650 and clamp it to 500. If the finger then goes back by 150, they compute 350, although the finger is exactly where it started.

For the resistance I use over * limit / (over + limit), where limit is a share of the view size. Its slope is one right at the edge, so there is no jolt on crossing, and it never reaches the limit however far the finger goes. With a share of 0.15 the limit here is 150, so the same drag shows 500 + 150 * 150 / 300, which is 575. Undoing the formula from 575 gives 650 again, and the return delta of 150 brings the camera to 500, back where it began.

That inverse is what lets me avoid a stored unclamped drag position. An accumulator would have to be reset on every swipe start, pinch, programmatic move and change of bounds, and a subclass that handles swipes its own way could easily leave it stale. Recovering the finger's position from the actual camera position needs only the current bounds. I cap the recovered stretch at 0.99 of the limit so that the division stays finite, and I only undo stretch that a gesture has really produced; a camera that happens to stand outside for another reason is clamped first.

A glide needs different treatment, because no finger is holding it. Today Update subtracts the fading step and Apply clamps it, so at the edge the remaining inertia time runs out against a fixed position. Instead, when a step crosses the edge, I hand the current speed to Mathf.SmoothDamp aimed at the edge. It carries the view out a little and brings it back without needing a bounce curve of its own.

With the same bounds, a camera at 490 gliding right at 2000 units a second and a frame of 0.02 seconds reaches 530. The present code shows 500 and stays there. The new code shows 530 and goes to about 557 on the next frame with a smoothing time of 0.12, slows down soon after and returns to 500. Inertia on that axis has to be cleared at the crossing; otherwise the leftover glide would push the view out again as soon as it settled. The other axis keeps its own inertia, so a diagonal flick still runs along the edge.

Releasing the finger while the view is stretched uses the same return, starting from rest. It must not depend on the inertia time, because a subclass may set InertiaAnimDuration to zero. So Update runs the glide step either while inertia remains or while the view is stretched and no swipe holds it. A flick inward that ends before the view is back inside settles at the edge on that axis; I accept that, since mixing the spring with a fresh glide would make the motion hard to predict.

Knowing whether a swipe holds the view is the delicate part. I set that state only where a drag is actually accepted, after the canSwipe check, so a refused swipe cannot hold the view outside. The technology tree camera passes its own check through OnSwipeCore, and this keeps its veto intact. The hold ends on swipe end, on touch up, on a pinch and when the camera stops listening to gestures, because in that last case no end event would ever arrive.

Animated moves need care too. If one starts while the view is stretched, clamping its first frame would snap the view to the edge. I considered dropping the clamp during animations, but scale and position are interpolated separately and the bounds change along the way, so the clamp is still needed there. Instead I start the animation from the nearest position inside and fade the leftover stretch out alongside it. Without a stretch the start and every frame are as before.

Immediate moves keep landing inside, since they go through Apply with no stretch. A pinch also uses an immediate move, but there a snap would happen under the user's fingers, so OnPinch measures the stretch first and puts it back after the zoom, leaving the spring to remove it. Remove has no later Update to rely on, because Update returns early once IsSetUp is false, so it places a stretched view back inside before clearing that flag.

Not every direction should give way. When the view is at least as large as the area on one axis, the minimum and maximum coincide, and a map meant to scroll only vertically would wobble sideways. I give such an axis no stretch at all. The amount is a virtual property like the existing scale and inertia settings, so a camera whose surroundings must never show can return 0, which makes both the drag and the glide clamp to the edge.

This does mean that position can briefly lie outside the bounds during a gesture, and that a strip beyond the area becomes visible. The background of each map probably extends far enough for a 15 percent stretch, but that has to be checked per screen. Any subclass code that runs after the base Update and reads position also deserves a look, though moves asked for through Move are still clamped to a valid target.

Tests should pin the 575 and 500 pair from the drag example, a release from a stretched position with a zero inertia duration, and a glide that crosses an edge once and ends exactly on it. They should also cover a refused swipe during the return, an axis without room, a zero stretch share, an immediate move from a stretched view, and an animated zoom out from one whose first frame does not jump. A plain drag and glide well inside the bounds should give the positions they give today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pans and zooms a map camera inside a rectangle: swipes move it (with inertia after the finger
-/// lifts), pinches zoom it between MinScale and MaxScale, and every move is kept inside the bounds.
+/// lifts), pinches zoom it between MinScale and MaxScale, and the view always comes to rest inside
+/// the bounds. A swipe or its glide can stretch the view a little past an edge; it then springs back.
 /// A scale of s shows the screen's UI size divided by s.
 /// </summary>
 public class CameraBaseCtrl : MonoBehaviour
@@ -12,6 +13,15 @@
 
     private const float PinchScaleRate = 0.005f;
 
+    /// <summary>Roughly how long, in seconds, a stretched view takes to spring back.</summary>
+    private const float EdgeReturnTime = 0.12f;
+
+    /// <summary>A returning view this close to the edge, in UI units, is put on it.</summary>
+    private const float EdgeSettleDistance = 0.5f;
+
+    /// <summary>The largest share of the stretch limit that is turned back into finger travel.</summary>
+    private const float MaxStretchShare = 0.99f;
+
     private Vector3 areaCenter;
     private float areaWidth;
     private float areaHeight;
@@ -22,6 +32,12 @@
     private Vector2 inertiaVelocity;
     private float inertiaTime;
     private float pinchDirection = 1f;
+
+    // A view is stretched while a gesture has taken it past an edge of the bounds.
+    private bool isSwiping;
+    private bool isStretched;
+    private Vector2 edgeVelocity;
+    private Vector2 animStretch;
 
     private bool isAnimating;
     private Vector3 animFrom;
@@ -55,6 +71,15 @@
         get { return 1f; }
     }
 
+    /// <summary>
+    /// How far past an edge the view can be stretched, as a share of the view's size.
+    /// 0 makes the edges hard.
+    /// </summary>
+    public virtual float EdgeStretch
+    {
+        get { return 0.15f; }
+    }
+
     public bool IsSetUp { get; private set; }
 
     public float scale { get; private set; } = 1f;
@@ -124,6 +149,8 @@
         }
         else
         {
+            // No swipe end will arrive any more, so nothing may go on holding the view.
+            isSwiping = false;
             EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_TouchUp -= OnTouchUp;
             EasyTouch.On_SwipeStart -= OnSwipeStart;
@@ -137,6 +164,10 @@
     public virtual void Remove()
     {
         SetUpEvent(false);
+        if (isStretched)
+        {
+            Apply(position);
+        }
         IsSetUp = false;
         isAnimating = false;
         inertiaTime = 0f;
@@ -181,7 +212,7 @@
                 t = t * t * (3f - 2f * t);
             }
             scale = Mathf.Lerp(animScaleFrom, animScaleTo, t);
-            Apply(Vector3.Lerp(animFrom, animTo, t));
+            Apply(Vector3.Lerp(animFrom, animTo, t), animStretch * (1f - t));
             if (animTime >= MoveAnimDuration)
             {
                 isAnimating = false;
@@ -194,12 +225,9 @@
             }
             return;
         }
-        if (inertiaTime > 0f)
-        {
-            inertiaTime = Mathf.Max(0f, inertiaTime - Time.deltaTime);
-            float rate = InertiaAnimDuration > 0f ? inertiaTime / InertiaAnimDuration : 0f;
-            var step = inertiaVelocity * (rate * Time.deltaTime);
-            Apply(new Vector3(position.x - step.x, position.y - step.y, position.z));
+        if (inertiaTime > 0f || (isStretched && !isSwiping))
+        {
+            Glide();
         }
     }
 
@@ -226,6 +254,7 @@
 
     protected virtual void OnTouchUp(Gesture gesture)
     {
+        isSwiping = false;
     }
 
     protected virtual void OnSwipeStart(Gesture gesture)
@@ -244,10 +273,13 @@
 
     protected virtual void OnSwipeEnd(Gesture gesture)
     {
+        isSwiping = false;
         inertiaTime = InertiaAnimDuration;
     }
 
-    /// <summary>Drags the view with the finger, unless canSwipe says no.</summary>
+    /// <summary>
+    /// Drags the view with the finger, against growing resistance past an edge, unless canSwipe says no.
+    /// </summary>
     protected void OnSwipeCore(Gesture gesture, Func<bool> canSwipe)
     {
         if (!IsSetUp || (canSwipe != null && !canSwipe()))
@@ -255,9 +287,11 @@
             return;
         }
         isTouchStart = false;
+        isSwiping = true;
+        edgeVelocity = Vector2.zero;
         var delta = (gesture.position - lastSwipePosition) * (rootScale / scale);
         lastSwipePosition = gesture.position;
-        Apply(new Vector3(position.x - delta.x, position.y - delta.y, position.z));
+        DragBy(delta);
         inertiaVelocity = Time.deltaTime > 0f ? delta / Time.deltaTime : Vector2.zero;
     }
 
@@ -269,8 +303,15 @@
         }
         isTouchStart = false;
         inertiaTime = 0f;
+        isSwiping = false;
         float scl = Mathf.Clamp(scale + pinchDirection * gesture.deltaPinch * PinchScaleRate, MinScale, MaxScale);
+        var stretch = EdgeOffset();
         MoveTo(position, scl, true, false, null);
+        if (stretch != Vector2.zero)
+        {
+            // Keep the stretch for now: it springs back instead of snapping under the fingers.
+            Apply(position, stretch);
+        }
     }
 
     private void OnPinchIn(Gesture gesture)
@@ -307,7 +348,8 @@
             return true;
         }
         isAnimating = true;
-        animFrom = position;
+        animStretch = EdgeOffset();
+        animFrom = position - (Vector3)animStretch;
         animTo = target;
         animScaleFrom = scale;
         animScaleTo = scl;
@@ -328,11 +370,120 @@
         return new Vector3(Mathf.Clamp(pos.x, minPosition.x, maxPosition.x), Mathf.Clamp(pos.y, minPosition.y, maxPosition.y), CameraPosZ);
     }
 
-    /// <summary>Places the camera at pos (kept in bounds) and sets its view to the current scale.</summary>
-    private void Apply(Vector3 pos)
-    {
+    /// <summary>How far the camera is stretched past the bounds at the current scale.</summary>
+    private Vector2 EdgeOffset()
+    {
+        if (!isStretched)
+        {
+            return Vector2.zero;
+        }
         CalulateBounds();
-        transform.localPosition = Clamp(pos);
+        var inside = Clamp(position);
+        return new Vector2(position.x - inside.x, position.y - inside.y);
+    }
+
+    /// <summary>The most each axis can stretch; an axis without room to scroll does not stretch.</summary>
+    private Vector2 StretchLimit()
+    {
+        var view = ViewSize(scale);
+        return new Vector2(
+            maxPosition.x > minPosition.x ? view.x * EdgeStretch : 0f,
+            maxPosition.y > minPosition.y ? view.y * EdgeStretch : 0f);
+    }
+
+    /// <summary>Turns the place the finger asks for into the place shown, resisting past the edges.</summary>
+    private static float Stretch(float value, float min, float max, float limit)
+    {
+        float edge = Mathf.Clamp(value, min, max);
+        float over = Mathf.Abs(value - edge);
+        if (over <= 0f || limit <= 0f)
+        {
+            return edge;
+        }
+        return edge + Mathf.Sign(value - edge) * (over * limit / (over + limit));
+    }
+
+    /// <summary>The reverse of Stretch: the place the finger asked for to get the place shown.</summary>
+    private static float Unstretch(float value, float min, float max, float limit)
+    {
+        float edge = Mathf.Clamp(value, min, max);
+        float over = Mathf.Min(Mathf.Abs(value - edge), limit * MaxStretchShare);
+        if (over <= 0f)
+        {
+            return edge;
+        }
+        return edge + Mathf.Sign(value - edge) * (over * limit / (limit - over));
+    }
+
+    private void DragBy(Vector2 delta)
+    {
+        CalulateBounds();
+        var limit = StretchLimit();
+        var from = Clamp(position);
+        if (isStretched)
+        {
+            from.x = Unstretch(position.x, minPosition.x, maxPosition.x, limit.x);
+            from.y = Unstretch(position.y, minPosition.y, maxPosition.y, limit.y);
+        }
+        float x = Stretch(from.x - delta.x, minPosition.x, maxPosition.x, limit.x);
+        float y = Stretch(from.y - delta.y, minPosition.y, maxPosition.y, limit.y);
+        Place(new Vector3(x, y, from.z));
+    }
+
+    /// <summary>One frame of the motion after a swipe: inertia inside the bounds, a spring outside.</summary>
+    private void Glide()
+    {
+        CalulateBounds();
+        inertiaTime = Mathf.Max(0f, inertiaTime - Time.deltaTime);
+        float rate = InertiaAnimDuration > 0f ? inertiaTime / InertiaAnimDuration : 0f;
+        var limit = StretchLimit();
+        float x = GlideAxis(position.x, rate, minPosition.x, maxPosition.x, limit.x, ref inertiaVelocity.x, ref edgeVelocity.x);
+        float y = GlideAxis(position.y, rate, minPosition.y, maxPosition.y, limit.y, ref inertiaVelocity.y, ref edgeVelocity.y);
+        Place(new Vector3(x, y, CameraPosZ));
+    }
+
+    private static float GlideAxis(float value, float rate, float min, float max, float limit, ref float inertia, ref float returnVelocity)
+    {
+        float edge = Mathf.Clamp(value, min, max);
+        float next;
+        if (value == edge)
+        {
+            float velocity = -inertia * rate;
+            next = value + velocity * Time.deltaTime;
+            edge = Mathf.Clamp(next, min, max);
+            if (next == edge || limit <= 0f)
+            {
+                return edge;
+            }
+            returnVelocity = velocity;
+        }
+        else
+        {
+            next = Mathf.SmoothDamp(value, edge, ref returnVelocity, EdgeReturnTime);
+            if (Mathf.Abs(next - edge) < EdgeSettleDistance)
+            {
+                next = edge;
+                returnVelocity = 0f;
+            }
+        }
+        // The spring has taken over; leftover inertia would push the view out again.
+        inertia = 0f;
+        return edge + Mathf.Clamp(next - edge, -limit, limit);
+    }
+
+    /// <summary>Places the camera at pos (kept in bounds), moved by stretch, at the current scale.</summary>
+    private void Apply(Vector3 pos, Vector2 stretch = default(Vector2))
+    {
+        CalulateBounds();
+        Place(Clamp(pos) + (Vector3)stretch);
+    }
+
+    /// <summary>Places the camera exactly at pos and sets its view; the bounds must be up to date.</summary>
+    private void Place(Vector3 pos)
+    {
+        var inside = Clamp(pos);
+        isStretched = pos.x != inside.x || pos.y != inside.y;
+        transform.localPosition = pos;
         var cam = GetComponent<Camera>();
         if (cam != null)
         {
